The two attendance report calls, the plain monthly report and the one with times, are two full copies of the same 45-line body. They differ only in the procedure name. Any fix to parameter handling, output reading or the empty-table behaviour has to be made twice, and the copies can quietly drift apart. I want both reports to run through one shared path, so each public call only says which report it wants. Callers must see exactly the same method names, inputs, response fields, codes and messages as they do today.

Today the class has two public methods, GetStaffAttendReport and StaffAttendReportWith_Time, and both do the same work. Each creates a response object and a DataSet, and each builds a CommandExecutor from the connection string held in the application's Setting table. Each adds four SqlServer parameters: @BranchId and @Month as inputs, @Rmessage and @Rcode as outputs. Each runs ExecuteDataSet against a stored procedure and reads the two outputs. If table 0 has rows, it serializes that table with JsonConvert, then wraps the string in a single StaffAttendBO. Any exception becomes code "0", count 0 and the exception message. The only real difference is the string literal passed to ExecuteDataSet: "examptc.StaffAttendReport" in one method and "examptc.StaffAttendReportWith_Time" in the other.

The duplication is not harmless. The first copy carries the comments that explain its behaviour: the outputs are read before the table checks, a missing table makes Tables[0] throw so the catch reports count 0, and Json.NET writes one object per row. The second copy has none of these, plus one comment the first lacks, about Result staying empty and RecordCount reading 0. So the knowledge is already split across the two, and a change to one, such as a new parameter type or different handling of a missing table, would not reach the other unless someone remembers it. That is why I want to fold the two bodies into one.

My plan is a private runner that takes the procedure name and the StaffAttendBO, with the body of the current GetStaffAttendReport moving into it nearly unchanged. The only line that changes inside that body is the ExecuteDataSet call, which takes the name from the new procedureName parameter instead of a literal. Both public methods keep their exact signatures and become one-line calls into the runner, each passing its own procedure name. Both stay public instance members reached through _getInstance, so existing callers compile and behave as before.

I am putting the two procedure names in private constants inside their own region, next to the singleton region. They are the one thing that varies between the reports, so naming them makes that obvious. It also keeps the two strings exactly as they are today, "examptc.StaffAttendReport" and "examptc.StaffAttendReportWith_Time". The procedures live on the database server, so these names must not change by even a character. Constants make them hard to mistype later.

I also considered keeping GetStaffAttendReport as the shared body and having StaffAttendReportWith_Time call it with a flag, or adding an optional procedure-name argument to the public method. Both are worse. A flag bakes a two-way choice into the public surface and leaks an implementation detail to callers. An optional procedure name on a public method would let any caller run an arbitrary procedure through this path, which the class has never offered. A private runner with a name argument keeps the choice inside the class, where only the two known reports can reach it.

Ordering matters a little for readability. I place the two public methods first, one after the other, each with its summary, then the private runner below them. The summary of GetStaffAttendReport stays where it is, since it still describes what callers get: JSON in responseObject[0].dtasstring, empty when there are no rows, with the procedure's code and message passed through. StaffAttendReportWith_Time keeps its existing summary text, which is still true. The runner gets a short summary saying it holds the shared flow, that the name picks the report, and that it always returns an object and reports failures as code 0.

The old second method body goes away entirely, including its closing brace. The class then ends with the runner's closing brace followed by the class and namespace braces. I need to check that no other member sits between the two old methods. None does: the second method directly follows the first and is followed only by the class's closing brace.

The file header comment says "Both methods follow the same steps and differ only in the procedure called. Each builds the parameters...". Once the work lives in one place, that wording is misleading, because it implies two parallel implementations. I am rewording it to say both public methods hand their input to one shared runner, differing only in the procedure name they pass, and that the runner does the building, executing, reading and serializing. The rest of the header stays as it is: the singleton note and the exception-to-code-0 rule are still accurate.

The one comment that only existed in the second copy, about the result staying an empty string with no rows and RecordCount then reading 0, is worth keeping. I am moving it next to the JsonConvert call in the runner, under the existing Json.NET comment, so nothing the second copy documented is lost.

Now for behaviour with concrete inputs. Take a StaffAttendBO with BranchId 5 and Month 3, passed to GetStaffAttendReport. Today that runs examptc.StaffAttendReport with @BranchId 5 and @Month 3. If two rows come back with @Rcode 1 and @Rmessage "Success", the response has responseCode "1", RecordCount 2, responseMessage "Success", and one StaffAttendBO whose dtasstring is a two-element JSON array. After the change, GetStaffAttendReport calls the runner with StaffAttendReportProcedure, whose value is the same "examptc.StaffAttendReport". The same parameters go out, so every response field comes back identical.

Passing the same object to StaffAttendReportWith_Time runs examptc.StaffAttendReportWith_Time today. After the change, it passes StaffAttendReportWithTimeProcedure, which holds that exact string. If the procedure returns zero rows with code 1, both old and new code give RecordCount 0, dtasstring an empty string, one wrapper item in responseObject, and the code and message as returned.

The edge cases carry over unchanged because the body is the same. If the procedure returns no table at all, Tables[0] throws inside the try. The catch sets responseCode "0", RecordCount 0 and the indexer's exception message, and responseObject stays unset, as it does today for both reports. If there is no current HTTP context or the Setting entry is missing, building the CommandExecutor throws inside the same try, with the same result. The unused SpNames Hashtable and the tableNames array naming the table "StaffAttendReport" also stay as they are. Both old copies named their table "StaffAttendReport", so sharing it changes nothing.

A test should pin down that each public method reaches its own procedure. With an executor that records the procedure name, GetStaffAttendReport must hit "examptc.StaffAttendReport" and StaffAttendReportWith_Time must hit "examptc.StaffAttendReportWith_Time". Both must send @BranchId and @Month from the input object. A second test should feed an empty table and a missing table through each public method and check that the response fields match what the old copies produced: count 0, an empty dtasstring in the first case, and code "0" with the exception message in the second.

No new imports are needed, since the runner uses only types the file already references. No caller-visible name, signature, default or message changes. The only visible effect of the rewrite is that both reports now share one implementation, so later fixes to parameters, output handling or serialization apply to both at once.

@@ -1,8 +1,9 @@
 /*
  * Runs one of two attendance report procedures for a branch and month and returns the first result
- * table as a JSON string. Both methods follow the same steps and differ only in the procedure
- * called. Each builds the parameters, executes the procedure, reads the two outputs, serializes
- * table 0 with Json.NET and wraps the string in a single StaffAttendBO. The shared instance comes
+ * table as a JSON string. Both public methods hand their input to one shared runner and differ
+ * only in the procedure name they pass. The runner builds the parameters, executes the procedure,
+ * reads the two outputs, serializes table 0 with Json.NET and wraps the string in a single
+ * StaffAttendBO. The shared instance comes
  * from _getInstance. Any exception becomes code 0, count 0 and the exception message.
  */
 using System;
@@ -39,11 +40,34 @@
             }
         }
         #endregion
+        #region Report procedure names
+        // The names must match the procedures on the server exactly.
+        private const string StaffAttendReportProcedure = "examptc.StaffAttendReport";
+        private const string StaffAttendReportWithTimeProcedure = "examptc.StaffAttendReportWith_Time";
+        #endregion
         /// <summary>
         /// Returns the report rows as JSON in responseObject[0].dtasstring. When there are no rows,
         /// that string stays empty, but the procedure's code and message are still passed through.
         /// </summary>
         public ResponseStaffAttendReportBO GetStaffAttendReport(StaffAttendBO objStaffAttendReportBO)
+        {
+            return RunStaffAttendReport(StaffAttendReportProcedure, objStaffAttendReportBO);
+        }
+
+        /// <summary>
+        /// Same flow and inputs as GetStaffAttendReport, but it calls StaffAttendReportWith_Time.
+        /// The JSON carries whatever columns that procedure returns.
+        /// </summary>
+        public ResponseStaffAttendReportBO StaffAttendReportWith_Time(StaffAttendBO objStaffAttendReportBO)
+        {
+            return RunStaffAttendReport(StaffAttendReportWithTimeProcedure, objStaffAttendReportBO);
+        }
+
+        /// <summary>
+        /// Shared flow for both reports: procedureName picks the report, everything else is the
+        /// same. Always returns a response object; failures are reported as code 0.
+        /// </summary>
+        private ResponseStaffAttendReportBO RunStaffAttendReport(string procedureName, StaffAttendBO objStaffAttendReportBO)
         {
             ResponseStaffAttendReportBO objResponse = new ResponseStaffAttendReportBO();
             string Result = string.Empty;
@@ -61,7 +85,7 @@
                 spParams.Add("@Month", System.Data.DbType.Int32, objStaffAttendReportBO.Month, ParameterDirection.Input);
                 spParams.Add("@Rmessage", System.Data.DbType.String, "", ParameterDirection.Output);
                 spParams.Add("@Rcode", System.Data.DbType.Int16, 0, ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "examptc.StaffAttendReport", dsAttendance, tableNames, spParams);
+                cmdExecutor.ExecuteDataSet(System.Data.CommandType.StoredProcedure, procedureName, dsAttendance, tableNames, spParams);
 
                 // The outputs are read before the table checks, so they are returned even when the
                 // table is empty.
@@ -75,6 +99,8 @@
                     {
                         // Json.NET writes a DataTable as an array with one object per row, keyed
                         // by column name; two rows become [{...},{...}].
+                        // The result is left as an empty string when the table has no rows, and
+                        // RecordCount below then reads 0.
                         Result = JsonConvert.SerializeObject(dsAttendance.Tables[0]);
                     }
                     List<StaffAttendBO> obj = new List<StaffAttendBO>();
@@ -97,56 +123,6 @@
             return objResponse;
         }
 
-        /// <summary>
-        /// Same flow and inputs as GetStaffAttendReport, but it calls StaffAttendReportWith_Time.
-        /// The JSON carries whatever columns that procedure returns.
-        /// </summary>
-        public ResponseStaffAttendReportBO StaffAttendReportWith_Time(StaffAttendBO objStaffAttendReportBO)
-        {
-            ResponseStaffAttendReportBO objResponse = new ResponseStaffAttendReportBO();
-            string Result = string.Empty;
-            try
-            {
-                DataSet dsAttendance = new DataSet();
-                Hashtable SpNames = new Hashtable();
-                var cmdExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                string[] tableNames = { "StaffAttendReport" };
-                //sp parameter
-                var spParams = new SpParameters(RdbmsType.SqlServer);
-                spParams.Add("@BranchId", System.Data.DbType.Int32, objStaffAttendReportBO.BranchId, ParameterDirection.Input);
-                spParams.Add("@Month", System.Data.DbType.Int32, objStaffAttendReportBO.Month, ParameterDirection.Input);
-                spParams.Add("@Rmessage", System.Data.DbType.String, "", ParameterDirection.Output);
-                spParams.Add("@Rcode", System.Data.DbType.Int16, 0, ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "examptc.StaffAttendReportWith_Time", dsAttendance, tableNames, spParams);
-
-                string responseCode = Convert.ToString(spParams.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(spParams.GetOutputParamValue("@Rmessage"));
-                if (dsAttendance != null)
-                {
-                    if (dsAttendance.Tables[0].Rows.Count > 0)
-                    {
-                        // The result is left as an empty string when the table has no rows, and
-                        // RecordCount below then reads 0.
-                        Result = JsonConvert.SerializeObject(dsAttendance.Tables[0]);
-                    }
-                    List<StaffAttendBO> obj = new List<StaffAttendBO>();
-                    obj.Add(new StaffAttendBO() { dtasstring = Result });
-                    objResponse.responseCode = responseCode;
-                    objResponse.RecordCount = dsAttendance.Tables[0].Rows.Count;
-                    objResponse.responseObject = obj;
-                    objResponse.responseMessage = responseMessage;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                objResponse.responseCode = "0";
-                objResponse.RecordCount = 0;
-                objResponse.responseMessage = ex.Message;
-            }
-            return objResponse;
-        }
-
     }
 
 }
